The poison reinforcement popup is lifted by the same fixed height whatever scale it is played at, so the gap looks too large on small popups and too tight on large ones. Let callers opt in to a lift that follows the scale, keeping today's placement by default.

EffectOffset receives a scale, but finalOffset ignores it: the y value is offset.y plus TorokkoConst.EFFECTIVE_ATTACK_OFFSET_Y, whatever the scale is. The comment above that line says the extra height is there for the bouncing animation. The popup itself is presumably drawn at the passed scale, so its bounce shrinks or grows with it while the room reserved for that bounce does not.

I want this as an opt-in on the effect group, a public boolean property that starts out false. Always multiplying by scale would be shorter, but it would move every popup played at a scale other than 1, and someone may have tuned those positions by eye. Changing the constant is no answer either: it would still be one height for all scales, and other effects probably share it. Only the bounce height should follow the scale. The caller's own offset is a position the caller has already chosen, so I leave x, y and z of that alone.

Take offset.y of 1.0 and call the constant K. At scale 0.5 the present line gives 1.0 + K. With the option off the result is still 1.0 + K, and with it on the result is 1.0 + 0.5K. At scale 2.0 the option gives 1.0 + 2K instead of 1.0 + K. At scale 1.0 both settings agree, so turning the option on does nothing to a popup of normal size. A scale of 0 removes the lift altogether, which seems harmless for something with no size.

The property is read when the position is computed, so setting it affects later calls and not a popup that already has its place. A test should pin down that the default matches the fixed height at a scale other than 1, that the option multiplies only the bounce part, and that x and z are the same under both settings. Whether any caller should switch it on still has to be checked on screen.

@@ -14,6 +14,17 @@
 	/// 効果エフェクトキー
 	/// </summary>
 	private const int KEY_EFFECT_ID = 30001301;
+
+	/// <summary>
+	/// 跳ねる演出分の高さをスケール値に合わせるか.
+	/// falseの場合はスケール値に関わらず固定の高さになる(初期値).
+	/// </summary>
+	/// <value><c>true</c>でスケール値に比例, <c>false</c>で固定.</value>
+	public bool isScaleBounceOffset
+	{
+		get;
+		set;
+	}
 
 	/// <summary>
 	/// アイコン名取得.
@@ -65,7 +76,13 @@
 		base.EffectOffset(transform, offset, scale, delay);
 
 		//跳ねる演出が入るので
-		Vector3 finalOffset = new Vector3(offset.x, offset.y + TorokkoConst.EFFECTIVE_ATTACK_OFFSET_Y, offset.z);
+		float bounceOffsetY = TorokkoConst.EFFECTIVE_ATTACK_OFFSET_Y;
+		if (isScaleBounceOffset)
+		{
+			// 呼び出し元のオフセット値はそのまま、跳ねる分の高さだけスケール値に合わせる
+			bounceOffsetY *= scale;
+		}
+		Vector3 finalOffset = new Vector3(offset.x, offset.y + bounceOffsetY, offset.z);
 		// The delay adds EFFECTIVE_ATTACK_EFFECT_DELAY to the caller's delay; both the delay and
 		// playback ignore slow motion.
 		EffectInvoker invoker = BattleEffectManager.Instance.PlayEffect(
